When a drawing value that holds several nested structs (polygon, polyline, rectangle, pour, pour break) fails to arrive over the remote connection, nothing says which nested field was being read. A pour has seven of them, four of which are line settings, so a bad tag or a version mismatch further in is hard to place. Please make such a failure leave a diagnostic trace that names the outer struct, the nested field and the error text. Callers must still get the same exception, and the data on the wire must not change.

The readers concerned here all work the same way. After the version check they expect tag 6, call the overload for the nested type, then expect tag 6 again for the next nested value. The polygon, polyline and rectangle readers do this twice, the pour break reader three times and the pour reader seven times. If any of those steps fails, the exception leaves the method with no word about which field was in progress.

The version check just above each of these blocks shows the style of message available. It gives the actual and expected numbers and nothing else. A nested overload probably raises the same text for its own header, so an operator would see "Invalid version (Actual: 3, Expected: 4." and could not tell from it whether the outer value or one of its parts was at fault.

A stack trace helps only partly. For a polygon, the frame of the nested overload carries the type of its out parameter, so ClosedGraphicObject and PolygonAttributes can be told apart if the failure happens inside them. A pour is worse: VisibleLines, SectionLines, HiddenLines and OwnHiddenLines probably share one type, so all four would give the same frames unless line numbers happen to be available. The expected-tag call is ambiguous in all five readers, because every such call is made from the same method with the same argument.

So what is missing is a small piece of state: the name of the nested field being read. I keep it in a local string that is set before each tag check, and I put the run of nested reads in a try block. The catch block hands the struct name, the field name and the exception to one shared helper, which writes an error through System.Diagnostics.Trace, and then rethrows.

Setting the name before the tag check and not after it matters. If HiddenLines were recorded only once its tag had been accepted, a bad tag in front of HiddenLines would be blamed on SectionLines, the previous field in a pour. A diagnostic that points at the neighbour is worse than none, so the name always moves on first.

I considered wrapping the failure in a new exception with a richer message. That would read well in a log, but it would change what callers catch. The version check throws InvalidOperationException, while the expected-tag call belongs to the remoting library and may well throw some other type. Replacing both with a single type could break a handler that tells them apart. A bare throw leaves the exception object, its type and its message alone, and the extra information travels by a separate route.

Another option is to pass a field name into every nested overload so that it can build its own message. Those overloads are reached from many places, in this part of the proxy and probably in others, and every signature would grow a parameter that is useful only on failure. Keeping the knowledge in the outer reader, which is the only place that knows its own field names, is much smaller.

Take a pour in which the nested SectionLines header carries version 3 while this side expects 4, and suppose the nested reader words its error like the outer one. Today the caller gets that exception and nothing more. With the change the caller gets the same exception, and the trace also holds "Reading nested field dotGrPourAttributes_t.SectionLines failed: Invalid version (Actual: 3, Expected: 4." The missing closing bracket comes from the existing message, which I leave as it is because the request is not about that text.

A second case is a polygon whose second tag is not 6. Today the failure of the expected-tag call in front of PolygonAttributes looks just like the one in front of ClosedGraphicObject. Afterwards the trace names dotGrPolygon_t.PolygonAttributes, because the local has already moved on when the second check runs. If the polygon's own version is wrong, the check throws before the try block is entered, so no trace line appears; no nested field is being read at that point.

The plain reads that follow the nested values, such as Bulge, Angle or the Draw flags, stay outside the try block. They have no nested layout behind them, and if they were inside, the local would still hold the name of the last nested struct and the trace would accuse the wrong field. Leaving them out keeps the message true without yet more bookkeeping for every scalar.

Definite assignment needs a thought, since the value is an out parameter that is filled field by field. Every nested field is assigned by the end of the try block, and the catch block never completes normally because it ends in a throw. The compiler therefore treats those fields as assigned after the statement, and the scalar reads complete the struct as they do now. The names come from nameof on the struct type's members, which needs no assigned instance and follows a rename.

Some effects should be known beforehand. If one of these structs is ever nested inside another, each level writes its own line, innermost first, which reads as a path to the fault. On some runtimes the line number for the outer frame may point at the rethrow and not at the failing call, and the field name in the trace more than makes up for that. The trace call is also compiled only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

Nothing changes on the wire. The tag checks and nested calls keep their order and arguments, and no writer is involved, so a peer on either side notices nothing. On success the only additions are a few string assignments and entry into a try block. I also know that other readers in the proxy take nested values by the same kind of call, CloudAttributes for one; they stay as they are, since the request covers these five drawing values. The comment at the head of the file gets a sentence about the tracing, because it is where the reading rules are explained.

A test should attach a trace listener and feed a pour reader a connection that fails at a chosen nested field. It should pin down that the line names dotGrPourAttributes_t and that exact field, once for a bad tag and once for a failure inside the nested read. It should also assert that the exception reaching the caller is the same instance the connection threw, and that a good stream and a wrong outer version write no line at all. The polygon reader deserves the second-tag case, since that is where a name set too late would show.

@@ -8,7 +8,8 @@
  * checks tags explicitly only before nested structs and strings; the version and numeric fields
  * are read with DeserializeAny. Nested fields call back into the overload for their own type, so
  * an outer value's stream holds the inner value's full layout, and the two sides of each pair must
- * keep field order and tags in step.
+ * keep field order and tags in step. A Deserialize that reads several nested structs traces the
+ * name of the nested field it was on when such a read fails, and rethrows the same exception.
  */
 using System;
 using GarlaDor;
@@ -24,6 +25,16 @@
 		private static partial class SimpleStructSerializer
 		{
 			/// <summary>
+			/// Writes one trace error that names the outer struct and the nested field being read
+			/// when exception was thrown. The caller rethrows, so the exception itself is not
+			/// altered here.
+			/// </summary>
+			private static void TraceNestedFailure(string structName, string fieldName, Exception exception)
+			{
+				System.Diagnostics.Trace.TraceError("Reading nested field {0}.{1} failed: {2}", structName, fieldName, exception.Message);
+			}
+
+			/// <summary>
 			/// Reads a plugin value in the order the Serialize overload below writes it: the
 			/// version, then the nested DrawingObject, then Name.
 			/// </summary>
@@ -131,12 +142,24 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ICDelegateRemotingProxy.SimpleStructSerializer.ApiVersion));
 				}
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				// ClosedGraphicObject must be read before PolygonAttributes. Swapping them would
-				// make each nested overload read the bytes written for the other.
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.ClosedGraphicObject);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.PolygonAttributes);
+				// The name is set before each tag check, so a bad tag is blamed on the field it
+				// stands in front of.
+				string fieldName = nameof(dotGrPolygon_t.ClosedGraphicObject);
+				try
+				{
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					// ClosedGraphicObject must be read before PolygonAttributes. Swapping them would
+					// make each nested overload read the bytes written for the other.
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.ClosedGraphicObject);
+					fieldName = nameof(dotGrPolygon_t.PolygonAttributes);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.PolygonAttributes);
+				}
+				catch (Exception exception)
+				{
+					ICDelegateRemotingProxy.SimpleStructSerializer.TraceNestedFailure(nameof(dotGrPolygon_t), fieldName, exception);
+					throw;
+				}
 				c.DeserializeAny<double>(out value.Bulge);
 			}
 
@@ -203,10 +226,20 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ICDelegateRemotingProxy.SimpleStructSerializer.ApiVersion));
 				}
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.OpenGraphicObject);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.PolylineAttributes);
+				string fieldName = nameof(dotGrPolyline_t.OpenGraphicObject);
+				try
+				{
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.OpenGraphicObject);
+					fieldName = nameof(dotGrPolyline_t.PolylineAttributes);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.PolylineAttributes);
+				}
+				catch (Exception exception)
+				{
+					ICDelegateRemotingProxy.SimpleStructSerializer.TraceNestedFailure(nameof(dotGrPolyline_t), fieldName, exception);
+					throw;
+				}
 				c.DeserializeAny<double>(out value.Bulge);
 			}
 
@@ -273,20 +306,35 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ICDelegateRemotingProxy.SimpleStructSerializer.ApiVersion));
 				}
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.VisibleLines);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.SectionLines);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.HiddenLines);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.OwnHiddenLines);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.FaceHatch);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.SectionFaceHatch);
+				string fieldName = nameof(dotGrPourAttributes_t.CommonAttributes);
+				try
+				{
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
+					fieldName = nameof(dotGrPourAttributes_t.VisibleLines);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.VisibleLines);
+					fieldName = nameof(dotGrPourAttributes_t.SectionLines);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.SectionLines);
+					fieldName = nameof(dotGrPourAttributes_t.HiddenLines);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.HiddenLines);
+					fieldName = nameof(dotGrPourAttributes_t.OwnHiddenLines);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.OwnHiddenLines);
+					fieldName = nameof(dotGrPourAttributes_t.FaceHatch);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.FaceHatch);
+					fieldName = nameof(dotGrPourAttributes_t.SectionFaceHatch);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.SectionFaceHatch);
+				}
+				catch (Exception exception)
+				{
+					ICDelegateRemotingProxy.SimpleStructSerializer.TraceNestedFailure(nameof(dotGrPourAttributes_t), fieldName, exception);
+					throw;
+				}
 				// The three Draw flags come after all the nested structs and are read as int,
 				// matching the int writes at the end of Serialize.
 				c.DeserializeAny<int>(out value.DrawHiddenLines);
@@ -348,12 +396,23 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ICDelegateRemotingProxy.SimpleStructSerializer.ApiVersion));
 				}
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.VisibleLines);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.HiddenLines);
+				string fieldName = nameof(dotGrPourBreakAttributes_t.CommonAttributes);
+				try
+				{
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.CommonAttributes);
+					fieldName = nameof(dotGrPourBreakAttributes_t.VisibleLines);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.VisibleLines);
+					fieldName = nameof(dotGrPourBreakAttributes_t.HiddenLines);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.HiddenLines);
+				}
+				catch (Exception exception)
+				{
+					ICDelegateRemotingProxy.SimpleStructSerializer.TraceNestedFailure(nameof(dotGrPourBreakAttributes_t), fieldName, exception);
+					throw;
+				}
 				c.DeserializeAny<int>(out value.DrawHiddenLines);
 			}
 
@@ -493,10 +552,20 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid version (Actual: {0}, Expected: {1}.", version, ICDelegateRemotingProxy.SimpleStructSerializer.ApiVersion));
 				}
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.ClosedGraphicObject);
-				c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
-				ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.RectangleAttributes);
+				string fieldName = nameof(dotGrRectangle_t.ClosedGraphicObject);
+				try
+				{
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.ClosedGraphicObject);
+					fieldName = nameof(dotGrRectangle_t.RectangleAttributes);
+					c.DeserializeSpecialExpected<FormatSpecifier>((FormatSpecifier)6);
+					ICDelegateRemotingProxy.SimpleStructSerializer.Deserialize(c, out value.RectangleAttributes);
+				}
+				catch (Exception exception)
+				{
+					ICDelegateRemotingProxy.SimpleStructSerializer.TraceNestedFailure(nameof(dotGrRectangle_t), fieldName, exception);
+					throw;
+				}
 				c.DeserializeAny<dotPoint_t>(out value.StartPoint);
 				c.DeserializeAny<dotPoint_t>(out value.EndPoint);
 				c.DeserializeAny<double>(out value.Angle);
